Code that holds an ElementKind cannot ask ArrayHelper3 for the matching shared kind rule. It has to know which KindRule field fits, and the field numbers do not follow the enum order. Allow lookup by kind, returning the existing shared instance and rejecting kinds that have none.

Each shared KindRule lives in its own static field, and the only link between a kind and its field is the constructor argument. The comment above KindRuleThree warns that the field names do not follow the ElementKind order and tells the reader to find a rule by its kind. The class offers no member that does this, so anyone with an ElementKind in a variable must write the mapping again, and a guess based on the number in a name can silently pick the wrong rule.

I want one method, GetKindRule, that takes an ElementKind and returns the field built for it. A switch next to the fields keeps the mapping where a maintainer will see it when adding a rule. Renaming the fields to match the kinds would also remove the confusion, but callers use the current names: DefaultFontEntry passes KindRuleZero and DefaultPolicy4 passes KindRuleThree. Building a new KindRule on every call would be shorter, but it would hand out separate objects where the class already holds shared ones.

With ElementKind.Date in hand, a caller today has to know that the answer is KindRuleThree, and with ElementKind.Empty that it is KindRuleNine. With the method, passing Date returns the KindRuleThree reference and passing Empty returns the KindRuleNine reference. A value outside the eight handled kinds, such as an undefined number cast to ElementKind, throws ArgumentOutOfRangeException. I prefer that to a fallback rule, because a silent substitute would hide a missing entry in the mapping.

The fields keep their names and initializers, so code that reads them directly gets the same objects as before. The comment on KindRuleThree should point to the method, since that is where a reader learns about the numbering. A test should check by reference that each of the eight kinds returns its own field, and that an undefined kind throws. The reference check matters because an equivalent but new KindRule would otherwise go unnoticed.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Field names do not follow the ElementKind order: KindRuleThree holds Date while KindRuleZero
-  /// holds Text. Find a rule by the kind passed in, not by the number in its name.
+  /// holds Text. Find a rule by the kind passed in, not by the number in its name; GetKindRule does
+  /// this for a kind that is only known at run time.
   /// </summary>
   internal static readonly IFlagChecker KindRuleThree = (IFlagChecker) new ArrayHelper3.KindRule(ElementKind.Date);
   internal static readonly IFlagChecker KindRuleFour = (IFlagChecker) new ArrayHelper3.KindRule(ElementKind.Error);
@@ -27,6 +28,26 @@
   internal static readonly IFlagChecker FallbackRule = (IFlagChecker) new ArrayHelper3.FallbackRule2();
   internal static readonly IFlagChecker KindRuleSix = (IFlagChecker) new ArrayHelper3.KindRule(ElementKind.Reference);
   internal static readonly IFlagChecker KindRuleNine = (IFlagChecker) new ArrayHelper3.KindRule(ElementKind.Empty);
+
+  /// <summary>
+  /// Returns the shared KindRule field built for the given kind. A kind that has no such field is
+  /// rejected, so a gap in this mapping does not go unnoticed.
+  /// </summary>
+  internal static IFlagChecker GetKindRule(ElementKind kind)
+  {
+    switch (kind)
+    {
+      case ElementKind.Text: return ArrayHelper3.KindRuleZero;
+      case ElementKind.Number: return ArrayHelper3.KindRuleOne;
+      case ElementKind.Boolean: return ArrayHelper3.KindRuleTwo;
+      case ElementKind.Date: return ArrayHelper3.KindRuleThree;
+      case ElementKind.Error: return ArrayHelper3.KindRuleFour;
+      case ElementKind.Array: return ArrayHelper3.KindRuleFive;
+      case ElementKind.Reference: return ArrayHelper3.KindRuleSix;
+      case ElementKind.Empty: return ArrayHelper3.KindRuleNine;
+      default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "No shared kind rule exists for this kind.");
+    }
+  }
 
   /// <summary>
   /// The caller's array is stored by reference, not copied, so later writes to its slots change
